When the Local Hi-Res folder list overlaps, the scan counts the same music more than once. This happens when a folder is inside another listed folder, or when the same folder is added twice in a different form, such as with a trailing backslash or in different letter case. Each walk reads every file again. The songs then show up twice in their album and in the A-Z and Z-A lists, and the song count is too high.

Every file should be read and listed once, however the folders overlap. Folders that share only a name prefix must still both be scanned.

`ScanMusicFiles` loops over a copy of `folders` and calls `ScanFolder` for each entry, always with the same `songs` list. `ScanFolder` checks that the folder exists. It then adds a `MusicMeta` for every file whose lower-cased extension is in `fileTypes` and recurses into each subdirectory. No walk knows what an earlier walk has already covered.

Take the list "D:\Music" and "D:\Music\Hires", where Hires holds 10 tracks and Music holds 5 at its top level. The first walk finds 15 files, because it descends into Hires. The second walk reads the same 10 files again. `songs` ends up with 25 entries.

Grouping then keys albums on album name plus artist. Both copies of each Hires track therefore land in the same album's `MusicList`, in track order, and every track appears twice. `songs.Count`, which becomes the third entry of `Number`, reports 25. The A-Z and Z-A lists also hold each of those tracks twice.

The same happens with "D:\Music" and "D:\Music\", or "D:\Music" and "d:\music". The user sees one folder, but the scan treats them as two unrelated entries.

I want the scan to remember which folders it has already walked, across all the listed roots. Every folder's key goes into one set shared by the whole scan. `ScanFolder` returns at once when the key is already there. The key is the full path with any trailing separator trimmed, held in a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. Paths on Windows are case-insensitive, and this makes the three spellings above collapse to one key. A small static helper next to `ScanFolder` builds the key.

The set is created in `ScanMusicFiles` and passed down as a new parameter of the private `ScanFolder`. The public signature of `ScanMusicFiles` stays as it is, so the view model that calls it is unaffected.

With this, the first example gives 15 songs whichever order the two folders come in. If "D:\Music" comes first, its walk marks "D:\Music\Hires" on the way down, and the second root is skipped at its first check. If Hires comes first, it is walked and marked, and the later walk of "D:\Music" skips that subtree when it reaches it. The album still gets one copy of each song. Album order may follow a different discovery order depending on the list, which was already the case.

I considered simpler alternatives. One is to leave the walking alone and drop duplicate paths from `songs` after the scan, for example by grouping on `path`. That fixes the counts, but it still opens every file in the overlap twice. `ReadMeta` goes through TagLib or the DSDIFF chunk reader for each file, which is slow for large hi-res files. It also keeps the scan visibly busy for longer than needed before the user can stop it.

The other alternative is to prune the folder list up front by comparing path prefixes. That is easy to get wrong: "D:\Music2" starts with "D:\Music" but is not inside it. Pruning also would not help with a folder reached twice some other way during recursion. A visited set handles nesting and duplicate spellings with the same check, and needs no string arithmetic.

I also looked at edge cases. The key is computed with `Path.GetFullPath`, which throws on a malformed path. I put the check inside the existing `try`, so such a folder is logged and skipped just like an unreadable one. A malformed path would normally fail `Directory.Exists` first anyway.

A folder is marked before its files are listed. If `Directory.GetFiles` then throws for access, the folder stays marked, which is harmless because a second attempt would fail the same way.

A root such as "D:\" becomes the key "D:" after trimming. That is only a set key and is never used to open anything, and subfolders come back from `GetDirectories` as "D:\Music" and so on, so keys stay consistent. `IsScanStop` is still checked at the same points, so stopping behaves as before.

One gap remains. A junction that points into another listed folder has a different path and is not recognised as the same folder. Resolving link targets is beyond this change.

The comments need updating. The summary of `ScanMusicFiles` should say that overlapping folders are read once. The summary of `ScanFolder`, which only mentions skipping unreadable folders, should mention skipping a folder already walked.

A test should scan a parent and its child in both orders and expect each file once, with the right song count. It should do the same for one folder given with and without a trailing backslash and in different case. A sibling such as "Music2" next to "Music" must still be scanned in full. A missing folder in the list must still be ignored without affecting the others.

@@ -108,8 +108,8 @@
 
         /// <summary>
         /// Scans the folders (and their subfolders) for files with the given extensions, then fills
-        /// the collections on the UI thread; music found shows Local Hi-Res's red dot. Runs on a
-        /// worker thread.
+        /// the collections on the UI thread; music found shows Local Hi-Res's red dot. A folder
+        /// listed twice, or inside another listed folder, is read once. Runs on a worker thread.
         /// </summary>
         public void ScanMusicFiles(ObservableCollection<string> folders, List<string> fileTypes,
             ObservableCollection<LocalHiresAlbum> albumList, ObservableCollection<NameInitialArtist> artistList,
@@ -118,10 +118,12 @@
         {
             hasLocalMusicFound = false;
             var songs = new List<MusicMeta>();
+            // Shared by all the walks, so that overlapping folders do not give the same songs twice.
+            var walked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var folder in folders.ToList())
             {
                 if (IsScanStop) break;
-                ScanFolder(folder, fileTypes, songs);
+                ScanFolder(folder, fileTypes, songs, walked);
             }
             hasLocalMusicFound = songs.Count > 0;
             Fill(Group(songs), albumList, artistList, albumOrderList, alphabeticalList, antiAlphabeticalList, number);
@@ -175,13 +177,15 @@
         #region scan
 
         /// <summary>
-        /// Walks the folder tree; folders that cannot be read are skipped.
-        /// </summary>
-        private void ScanFolder(string folder, List<string> fileTypes, List<MusicMeta> songs)
+        /// Walks the folder tree; folders that cannot be read are skipped, and so is a folder
+        /// already walked (listed twice, or inside another listed folder), so no song is read twice.
+        /// </summary>
+        private void ScanFolder(string folder, List<string> fileTypes, List<MusicMeta> songs, HashSet<string> walked)
         {
             if (IsScanStop || string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return;
             try
             {
+                if (!walked.Add(FolderKey(folder))) return;
                 foreach (var f in Directory.GetFiles(folder))
                 {
                     if (IsScanStop) return;
@@ -189,12 +193,21 @@
                         songs.Add(ReadMeta(f));
                 }
                 foreach (var d in Directory.GetDirectories(folder))
-                    ScanFolder(d, fileTypes, songs);
+                    ScanFolder(d, fileTypes, songs, walked);
             }
             catch (Exception ex)
             {
                 Utilities.LogHelper.LogHelper.Info(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The folder's full path without a trailing separator, so that "D:\Music", "D:\Music\" and
+        /// "d:\music" give the same key in a case-insensitive set.
+        /// </summary>
+        private static string FolderKey(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
